Career totals are written to PlayerPrefs on every race, but nothing in the game can read the win and loss counts back without repeating the raw key names. There is also no way to start the record over. A menu or stats screen cannot show "3 wins, 5 losses" or offer a reset without depending on those keys directly. Readable win and loss totals are wanted, with 0 when nothing is recorded yet. A way to clear wins, losses and best time together is also wanted. The results of the race in progress must not be touched by the reset.

This class already owns the career record. AddWin and AddLoss each read the "Wins" or "Losses" key and write it back incremented, starting at 1 when the key is missing. BestTime has both a getter and a setter: the getter returns NaN when no key exists, and the setter keeps the smaller time. So the best time is readable through the class, but wins and losses can only be written. Any screen that wants to show them has to call PlayerPrefs.GetInt("Wins") itself, which spreads the key strings outside the one place that defines them.

The first part of the fix is two read-only static properties, Wins and Losses, placed next to the methods that increment them. They follow the shape of BestTime: a static property with a getter that reads PlayerPrefs. A missing key should read as 0, because that matches what AddWin and AddLoss already assume. Their "missing key starts the count at 1" rule is the same as "missing means zero, then add one". Unity's PlayerPrefs.GetInt has an overload that takes a default value, so a HasKey branch isn't needed. Passing 0 states the meaning directly.

I considered a method returning both counts, or a combined races total. Separate properties fit the existing API better, since BestTime is already a property, and a caller can add them up. I am not adding setters. Writing a count directly would bypass the increment methods, and the only other legitimate write is a reset.

The reset is the second part. I want one static method that deletes the "Wins", "Losses" and "BestTime" keys. Deleting rather than writing zeros matters for BestTime. Its getter treats a missing key as "no best time" and returns NaN. Its setter stores the first value unconditionally when the key is missing. If I wrote 0 instead, every later time would lose to Mathf.Min(0, value) and the record could never improve. Deleting the keys puts all three values back into the exact state of a fresh install, which the existing code already handles.

The reset must leave the current race alone. finishOrder, finishTimes and raceEnded live on the instance or in a static field and belong to ResetResults. Clearing career stats in the middle of a race should not disturb GameController's end-of-race logic. In particular, OnApplicationQuit checks raceEnded to decide whether to count a loss, so the reset must not touch that flag. I'll say so in the method's summary. I'm not calling PlayerPrefs.Save either: none of the existing writers do, so persistence timing stays as it is today.

Some examples. With "Wins" stored as 3 and no "Losses" key, Wins returns 3 and Losses returns 0. Today the only way to get those numbers is to query PlayerPrefs by hand, and doing so for "Losses" without a default also yields 0. After the reset, Wins and Losses both read 0 and BestTime reads NaN. A following AddWin stores 1, exactly as on first launch. Setting BestTime to 50f afterwards stores 50 even if the old record was 35.1, because the key is gone and the setter takes the first value.

The header comment describes how career totals are stored, so I'll extend it to say they can be read back and cleared. Otherwise it would go on implying that the class only writes them. No existing member changes signature or behaviour. ResetResults, PlayerFinished, AddWin, AddLoss, BestTime and OnApplicationQuit stay as they are, so GameController and the example program keep working unchanged.

Tests should pin down several things. Wins and Losses read 0 with no keys and track AddWin and AddLoss calls. The reset makes BestTime return NaN and lets a worse time be stored afterwards. The reset leaves finishOrder, finishTimes and raceEnded unchanged after a PlayerFinished call. A loss counted through OnApplicationQuit should also show up in Losses.

@@ -1,6 +1,7 @@
 /*
  * Keeps the results of the current race in a single GameResult object that survives scene loads,
- * and stores career totals in PlayerPrefs. GameController calls ResetResults when its scene starts
+ * and stores career totals in PlayerPrefs. The totals can be read back through Wins, Losses and
+ * BestTime, and cleared together with ClearCareerStats. GameController calls ResetResults when its scene starts
  * and PlayerFinished once per platformer as each finishes or times out. It then calls AddWin or
  * AddLoss and sets BestTime before the result scene is loaded.
  */
@@ -136,6 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of wins counted so far; 0 when none has been recorded.
+    /// </summary>
+    public static int Wins
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("Wins", 0);
+        }
+    }
+
     public static void AddWin()
     {
         // A missing key starts the count at 1; AddLoss counts the same way.
@@ -147,6 +159,17 @@
         {
             int oldWins = PlayerPrefs.GetInt("Wins");
             PlayerPrefs.SetInt("Wins", oldWins + 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of losses counted so far; 0 when none has been recorded.
+    /// </summary>
+    public static int Losses
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("Losses", 0);
         }
     }
 
@@ -172,4 +195,16 @@
             AddLoss();
         }
     }
+
+    /// <summary>
+    /// Clears the career totals: wins, losses and the best time. The keys are deleted, so Wins and
+    /// Losses read 0 and BestTime reads NaN, as before anything was saved. The results of the
+    /// current race and raceEnded are left as they are.
+    /// </summary>
+    public static void ClearCareerStats()
+    {
+        PlayerPrefs.DeleteKey("Wins");
+        PlayerPrefs.DeleteKey("Losses");
+        PlayerPrefs.DeleteKey("BestTime");
+    }
 }
